Vector22 can report the angle of a vector and the signed angle between two vectors, but it offers no way back. The only turn it can make is the fixed quarter turn of Perpendicular, so anyone holding an angle must write the sine and cosine by hand and get the signs right.

Let callers build a vector from an angle and an optional length, rotate a vector about the origin or a pivot, and turn one direction towards another by a limited amount. Everything should use radians and the sign convention Angle already follows. Existing results must not change.

The type is strong at measuring angles and weak at using them. The single-vector Angle returns Atan2 of Y and X in radians, and the two-vector form returns Atan2 of the cross and dot products, which is signed. Both hand the caller a float that nothing else in the type accepts. Perpendicular is the nearest thing to a rotation, and it only knows one amount, 90 degrees.

That gap matters because the sign is easy to get wrong. A caller who writes x·cos + y·sin instead of x·cos − y·sin gets a turn the other way, and the mistake shows up only as a mirrored drawing. TutorialForm already takes Vector22.Angle of a camera movement, so the angles are in real use. The convention belongs beside the methods that define it.

Three needs follow from this. One is the inverse of the single-vector Angle: a vector from radians, with unit length or a given length. The second is a general rotation, of which Perpendicular is the special case. The third is a turn from one direction towards another with a cap on how far it may go, which is the natural companion to the signed two-vector Angle.

One alternative is to leave rotation to Matrix2, since the type already applies affine transforms with the translation terms M13 and M23. A rotation matrix can be expressed that way, and for many points sharing one transform it is probably still the better tool. For a single vector it asks the caller to assemble a matrix first, and a turn about a pivot also needs the right translation. Direct methods state the intent, and they need nothing from Matrix2.

I put the arithmetic in one place, a static Rotate that writes to an out result and reads a ref vector. The value-returning overload calls it, the pivot overload subtracts the pivot, rotates and adds the pivot back, and the two instance methods assign the static result to this. With only one pair of formulas there is only one place where a sign can be wrong.

The out and ref form has a trap. If a caller passes the same variable for both, assigning result.X first would change the X that the second formula still needs. I therefore copy both components into local doubles before any assignment. With that order, rotating a variable onto itself gives the same answer as rotating it into a separate one, and the comment can promise it.

Doing the products in double also keeps the rounding to a single conversion per component at the end. System.Math.Cos and Sin return doubles anyway, so narrowing them early would gain nothing. The result is still not exact for familiar angles, because a float cannot hold π/2. Rotating (1, 0) by the float nearest π/2 gives a Y of 1 and an X of about -4.4e-8, not a clean zero.

For that reason Perpendicular stays as it is. It swaps and negates components with no trigonometry, so (1, 0) becomes (0, 1) without that residue, and LineSegment relies on it for a segment's normal. Routing it through the general rotation would look tidy but would make an exact operation approximate. The new methods sit beside it and agree with its direction.

Take a turn of π/4 applied to (1, 0). Today the type gives a caller only the quarter turn, (0, 1), and the diagonal has to be worked out outside it. With the general rotation the result is about (0.7071, 0.7071). Building a vector from Angle of (3, 4), roughly 0.9273, with length 5 brings back (3, 4) within float rounding, which today has no counterpart at all.

The limited turn measures the signed angle with the existing two-vector Angle, clamps it to the range from -maxRadians to maxRadians, and rotates the first vector by what remains. From (2, 0) towards (0, 5) the full angle is π/2. With a limit of π/6 the result is about (1.732, 1), which still has length 2. The target supplies only a direction, so its length of 5 plays no part, and neither vector needs normalizing.

A zero target needs its own check. It has no direction, and it is tempting to assume Atan2 then yields zero and nothing moves. Signed zeros break that assumption: from (-1, -1) to (0, 0) the dot product is negative zero while the cross product is positive zero, and Atan2 of those is π. Without the check the vector would turn for no reason, so a zero target returns the first vector untouched. A limit of zero or less does the same, so a negative value cannot turn the vector away from its target.

Exactly opposite vectors remain ambiguous by nature. Both ways round are half a turn, and the sign Atan2 gives depends on the sign of a zero cross product: from (1, 0) to (-1, 0) it is π, and from (-1, 0) to (1, 0) it is -π. I do not invent a tie-break. The comment says that either way may be taken, and the length and the limit still hold.

Compatibility is simple, since every member is an addition and the bodies of Angle and Perpendicular are left alone. The instance and static overloads share a name, but their parameter lists differ in order or count, so a call cannot bind to the wrong one. The in-place methods follow the Translate pattern, including its usual struct caveat that calling them on a readonly field alters only a copy. The description at the head of the file gains a mention of rotation and its direction, because that convention now covers several members.

Tests should compare with a tolerance and pin the direction first: (1, 0) by π/2 is close to (0, 1), and by -π/2 close to (0, -1). A pivot case such as (3, 2) around (2, 2) by π/2 should land near (2, 3). One test should pass the same variable as source and result and compare it with the value-returning form. The limited turn needs a case that is capped, one that arrives within the limit, a clockwise one, and the (-1, -1) to (0, 0) case, which must return (-1, -1) exactly.

@@ -1,6 +1,7 @@
 /*
  * Float 2D vector value type with component-wise arithmetic, dot and cross products, signed
- * angles, normalization, interpolation and affine transforms by Matrix2. It converts to Point and
+ * angles, rotation, normalization, interpolation and affine transforms by Matrix2. Angles are in
+ * radians, and positive ones turn counterclockwise in a y-up frame. It converts to Point and
  * Size2. Equality compares components with float.Equals, while ApproximatelyEqual applies a
  * tolerance through Components.MathUtil and is what Normalized uses to detect a zero vector.
  * Parsing, formatting and binary persistence handle X, then Y, with the instance members
@@ -160,6 +161,23 @@
             Y += offset.Y;
         }
 
+        /// <summary>
+        /// Turns this vector about the origin in place, counterclockwise in a y-up frame for
+        /// positive radians.
+        /// </summary>
+        public void Rotate(float radians)
+        {
+            this = Rotate(this, radians);
+        }
+
+        /// <summary>
+        /// Turns this vector in place as a position around pivot.
+        /// </summary>
+        public void Rotate(float radians, Vector22 pivot)
+        {
+            this = Rotate(this, radians, pivot);
+        }
+
         public object Clone()
         {
             return new Vector22(this);
@@ -348,6 +366,20 @@
         }
 
         /// <summary>
+        /// Rotates vector about the origin by the given radians. Both components are read before
+        /// result is assigned, so result and vector may be the same variable.
+        /// </summary>
+        public static void Rotate(out Vector22 result, ref Vector22 vector, float radians)
+        {
+            double x = vector.X;
+            double y = vector.Y;
+            var cos = System.Math.Cos(radians);
+            var sin = System.Math.Sin(radians);
+            result.X = (float)(x * cos - y * sin);
+            result.Y = (float)(x * sin + y * cos);
+        }
+
+        /// <summary>
         /// Length of the difference, e.g. (1, 1) to (4, 5) gives 5.
         /// </summary>
         public static float Distance(Vector22 from, Vector22 to)
@@ -391,6 +423,25 @@
         }
 
         /// <summary>
+        /// Unit vector at the given radians from the positive X axis, so 0 gives (1, 0).
+        /// </summary>
+        public static Vector22 FromAngle(float radians)
+        {
+            return FromAngle(radians, 1f);
+        }
+
+        /// <summary>
+        /// Inverse of Angle and Length taken together, up to float rounding. A negative length
+        /// points the opposite way.
+        /// </summary>
+        public static Vector22 FromAngle(float radians, float length)
+        {
+            return new Vector22(
+                (float)(length * System.Math.Cos(radians)),
+                (float)(length * System.Math.Sin(radians)));
+        }
+
+        /// <summary>
         /// Signed angle from the first vector to the second, computed as Atan2 of cross and dot, so
         /// neither vector needs normalizing. For example, (1, 0) to (0, 1) gives π/2, and the
         /// reverse gives -π/2.
@@ -401,11 +452,57 @@
         }
 
         /// <summary>
+        /// Turns from towards the direction of to by at most maxRadians, the shorter way round, and
+        /// keeps the length of from. Exactly opposite vectors may turn either way. A zero target or
+        /// a limit of zero or less returns from unchanged.
+        /// </summary>
+        public static Vector22 RotateTowards(Vector22 from, Vector22 to, float maxRadians)
+        {
+            // Signed zeros can make Atan2 give π for a zero target, so it is ruled out first.
+            if (to == Zero || maxRadians <= 0f)
+            {
+                return from;
+            }
+
+            var angle = Angle(from, to);
+            if (angle > maxRadians)
+            {
+                angle = maxRadians;
+            }
+            else if (angle < -maxRadians)
+            {
+                angle = -maxRadians;
+            }
+
+            return Rotate(from, angle);
+        }
+
+        /// <summary>
         /// Rotates by 90 degrees, counterclockwise in a y-up frame, so (1, 0) becomes (0, 1).
         /// </summary>
         public static Vector22 Perpendicular(Vector22 vector)
         {
             return new Vector22(-vector.Y, vector.X);
+        }
+
+        /// <summary>
+        /// Rotates about the origin in the same direction as Perpendicular for positive radians.
+        /// Perpendicular stays exact for a quarter turn, while this rounds.
+        /// </summary>
+        public static Vector22 Rotate(Vector22 vector, float radians)
+        {
+            Vector22 result;
+            Rotate(out result, ref vector, radians);
+            return result;
+        }
+
+        /// <summary>
+        /// Rotates a position around pivot; for example, (3, 2) around (2, 2) by π/2 gives (2, 3)
+        /// up to rounding.
+        /// </summary>
+        public static Vector22 Rotate(Vector22 vector, float radians, Vector22 pivot)
+        {
+            return Rotate(vector - pivot, radians) + pivot;
         }
 
         /// <summary>
